When a finished video recording cannot be moved to the location the user picked, for example because the target file is open elsewhere or the folder is not writable, the user sees an error and the recording is then thrown away. A failed save should let the user choose another location, and the recording should be discarded only when they cancel. Footage often cannot be captured a second time.

After a capture stops, the code shows one `SaveFileDialog`, and if a name is chosen it deletes any file of that name and moves `MovieFilePath` there. Both calls sit in a try block whose catch only shows the exception text. Control then falls through to `m_wdm.Start()` and on to `File.Delete(MovieFilePath)`, which runs regardless of the outcome. Deleting the temp file is right after a discard or a cancelled dialog, but after a failed move it destroys the only copy of the recording, just after telling the user that saving went wrong.

Suppose the user picks `D:\clips\run.wmv` while a player holds that file open without sharing deletion. Today `File.Delete(FD.FileName)` throws, the message appears, the preview restarts and the temp recording is deleted, so nothing is left to save. With the new behaviour the same exception is reported and the dialog comes back. The user types `run2.wmv`, the move succeeds and the method returns. If they cancel at that second dialog instead, the recording is dropped, exactly as a cancel at the first one drops it.

I considered simply skipping the final delete when the move fails. That keeps the file, but under a temp name the user is never told about, and a fixed path is probably reused by the next capture anyway. Asking again while the recording still exists is more useful and leaves the cleanup rule simple: by the time the temp file is deleted, the user has saved it, declined it, or the caller passed `doNotSave`. I move the dialog into its own method so the retry loop does not deepen the nesting in the stop logic, and I reuse one dialog object across attempts because its filter and overwrite settings are the same each time.

The loop needs a way out besides success and cancel. If the temp recording itself disappears, every further attempt would fail, so the loop also checks `File.Exists(MovieFilePath)` before each prompt. That covers the odd case of a user choosing the temp file itself as the target: the delete removes it, the move fails, and the dialog does not return pointlessly. That recording is still lost, as it is now. An existing target is also still deleted before the move, after the overwrite prompt; I leave that order alone, since the recording now survives a move that fails afterwards. The preview stays stopped through all attempts and restarts once, after the last dialog closes. The comment above the final delete names a failed move as one of its cases, so it has to change too.

A test would need the dialog and message box replaced, which this code does not readily allow, so a manual check is more realistic. It should cover a locked target followed by a good name, a locked target followed by cancel, and a plain successful save that prompts only once. In each case the preview should come back and no temp recording should remain.

@@ -274,32 +274,14 @@
                 if (!doNotSave)
                 {
                     m_wdm.Stop();
-                    var FD = new SaveFileDialog { DefaultExt = ".wmv", Filter = "(WMV)|*.wmv", OverwritePrompt = true, AddExtension = true, ValidateNames = true };
-
-                    if (FD.ShowDialog() == true)
-                    {
-                        try
-                        {
-                            //move to where the user want it.
-                            if (File.Exists(FD.FileName))
-                            {
-                                File.Delete(FD.FileName);
-                            }
-                            File.Move(MovieFilePath, FD.FileName);
-                        }
-                        catch (Exception exp)
-                        {
-                            // A failed move is reported, and the temp file is still deleted below.
-                            SuiteProps.ErrorMessageBox(exp.Message);
-                        }
-                    }
+                    SaveCapturedVideo();
                     m_wdm.Start();
                 }
 
                 try
                 {
-                    // Removes the temp recording in every case: after a discard, a cancelled
-                    // dialog or a failed move.
+                    // Reached only after a discard, a successful save or a cancelled dialog, so
+                    // any temp recording left is no longer wanted.
                     File.Delete(MovieFilePath);
                 }
                 catch (Exception) { }
@@ -317,6 +299,34 @@
             {
                 case WdmDevice.Status.Error: StopCaptureVideo(true); break;
                 case WdmDevice.Status.Running: if (IsCapturingVideo) StatusText = text; break;
+            }
+        }
+
+        /// <summary>
+        /// Offers the save dialog until the temp recording has been moved or the user cancels.
+        /// </summary>
+        private void SaveCapturedVideo()
+        {
+            var FD = new SaveFileDialog { DefaultExt = ".wmv", Filter = "(WMV)|*.wmv", OverwritePrompt = true, AddExtension = true, ValidateNames = true };
+
+            // Without a temp recording there is nothing left to retry.
+            while (File.Exists(MovieFilePath) && (FD.ShowDialog() == true))
+            {
+                try
+                {
+                    //move to where the user want it.
+                    if (File.Exists(FD.FileName))
+                    {
+                        File.Delete(FD.FileName);
+                    }
+                    File.Move(MovieFilePath, FD.FileName);
+                    return;
+                }
+                catch (Exception exp)
+                {
+                    // A failed move is reported, and the user may then pick another location.
+                    SuiteProps.ErrorMessageBox(exp.Message);
+                }
             }
         }
 
